The error event for a user joins every non-empty ErrorLog entry from index 3 onward into one message, however many there are. A user with a long table therefore produces one huge log event that is awkward to read and store. Let callers set a MaxEntries property on CramErrors to cap how many entries are written. When entries are left out, the message should end with a line saying how many. Zero, the default, means no cap and must give today's message. Negative values should be rejected.

The message is built by a loop that runs from index 3 to logTable.Count and appends every value whose text is not empty. The only bound is the size of the table itself, so the length of the event is decided entirely by the user's data. A short table gives a readable event. A table with hundreds of filled entries gives a single event of hundreds of indented lines, and whoever uses this class has no way to ask for less.

I want the cap to be a property on the class rather than a parameter of LogErrorRecord. The command tests call that method by name through a helper with an empty argument array, so the lookup is probably done by reflection. A second overload could make such a lookup ambiguous, and an extra optional parameter could upset the argument count. A property leaves the method's name and signature alone. The class is a MEF export, so an importer can set the value once on the part it receives. That part is probably shared between importers, in which case the cap applies to all of them, which suits a setting of this kind.

The cap counts entries actually written, not index positions. Empty values are already skipped, and letting them use up the allowance would make the result depend on gaps in the table. The first entries are kept because that follows the order in which the loop already reads. Keeping the last ones would need a second pass or a buffer, and nothing in this code says that later entries matter more. A character limit is the other obvious choice, but it could cut a value in half, whereas whole entries stay readable.

Dropping text silently would be worse than a long event, because a reader would take the message as complete. So the loop goes on to the end of the table and counts the non-empty entries it leaves out, and a final line with the same four-tab indent gives that number. Continuing has a second effect: each value is still read even when it is not written, so a value that throws while being read still leads to the catch, whatever the cap is. The saving is in the size of the event, not in the reading of the table.

Take the values "A", "", "B", "C" and "D" at indexes 3 to 7. Today the message is "A" followed by "B", "C" and "D", each on its own indented line. With MaxEntries at 2 it becomes "A", then "B" on an indented line, then an indented "Entries left out: 2". With MaxEntries at 0 the condition for leaving an entry out is never true, the count stays at zero, no closing line is added and the text is the same as today's.

The separator needs care. It depends on the index being above 3, not on whether anything has been written yet, so a table with an empty entry at index 3 and "B" at index 4 yields a message that begins with a line break. I keep that condition as it stands, because changing it would alter messages for people who never set a cap. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Tests should pin down that the default gives the full message, that a cap equal to the number of non-empty entries adds no closing line, and that a cap one below it reports exactly one entry left out. They should also cover an empty value between two filled ones, which must count neither as written nor as left out, and the exception for a negative value. The comments at the top of the file and above the loop need a sentence each, since both describe how the message is put together.

@@ -2,6 +2,7 @@
  * Writes one NLog error event for a user, tagged with the server number, user number and username.
  * The message is built from the user's ErrorLog table. If a table is missing or any step throws,
  * the same event is logged with the innermost exception's message instead.
+ * MaxEntries can cap how many ErrorLog entries go into the message. By default all of them do.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,6 +16,21 @@
     public class CramErrors
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        private int maxEntries = 0;
+
+        // The largest number of non-empty ErrorLog entries written to one event.
+        // Zero, the default, means no limit.
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative");
+                maxEntries = value;
+            }
+        }
 
         public void LogErrorRecord(IUser user)
         {
@@ -37,12 +53,25 @@
                 string LogMessage = string.Empty;
                 // Entries from index 3 onward are joined, and empty values are skipped. Any index
                 // above 3 starts a new line indented by four tabs. For example, "A", "" and "B"
-                // give "A", then "B" on a new indented line.
+                // give "A", then "B" on a new indented line. Once MaxEntries entries are written,
+                // the remaining non-empty ones are only counted, and a last line gives their number.
+                int written = 0;
+                int leftOut = 0;
                 for (int i = 3; i < logTable.Count; i++)
                 {
-                    if (logTable[i].Value.ToString().Length > 0)
-                        LogMessage += (i > 3 ? Environment.NewLine + "".PadLeft(4, '\x09') : "") + logTable[i].Value.ToString();
+                    string entry = logTable[i].Value.ToString();
+                    if (entry.Length == 0)
+                        continue;
+                    if (MaxEntries > 0 && written >= MaxEntries)
+                    {
+                        leftOut++;
+                        continue;
+                    }
+                    LogMessage += (i > 3 ? Environment.NewLine + "".PadLeft(4, '\x09') : "") + entry;
+                    written++;
                 }
+                if (leftOut > 0)
+                    LogMessage += Environment.NewLine + "".PadLeft(4, '\x09') + string.Format("Entries left out: {0}", leftOut);
                 errorInfo.Message = LogMessage;
                 logger.Log(errorInfo);
             }
